In OppositeConnectorInfo, each of the eleven values is written out several times: as a private member, as an assignment and as a hand-written getter that only returns it. Adding or checking one value means matching names across distant parts of the struct, and a mismatch between two doubles would compile silently. The remarks on the support flange width and on Zyy also sit on private members, where callers reading the public ones miss them. Declare each value once, with its remarks on the public member. Property names, constructor signature, returned values and immutability must stay as they are.

The struct is a plain carrier: a constructor takes one ConnectionTypes value and ten doubles, and eleven properties hand them back. No getter computes anything. Each one returns a single readonly field, and each field is assigned exactly once from the parameter with the matching name. The type therefore does a very small job, yet it takes three separate declarations or statements to carry each value from the argument list to the caller.

The cost is less the length than the pairing. Ten of the eleven values share the type double, so the compiler has nothing to say if a getter returns a neighbour's field or an assignment targets the wrong one. SupportTf returning m_supportBf would build cleanly and feed a wrong thickness into a design calculation. I have checked the pairs and they are all right today, so this is no bug fix. It removes one of the two places where such a slip can happen.

The second awkwardness is documentation. Two useful remarks sit on private fields: that the support flange width is stored apart from PlateWidth with no relation enforced between them, and that Zyy is the only section modulus kept. Both are addressed to someone using the struct, but that person hovers over SupportBf or SupportZyy and sees only the short Chinese summary. The remark on the private field never reaches them.

Get-only auto-properties fit this exactly. The declaration of PlateWidth becomes one line, the compiler supplies the storage, and the constructor assigns the property directly. The generated storage is readonly, so a value still cannot be changed after construction, either from outside or by a method someone adds to the struct later. That is the same guarantee the readonly fields give, without a second name for each value.

I considered properties with a private setter, which would also remove the fields. That form would let any later member of the struct write to a value, which the present readonly fields forbid, so it would quietly weaken the type. Expression-bodied getters over the existing fields would shorten the text but keep the field and getter pairing, which is the thing I want gone. Public readonly fields would drop the pairing too, but they would turn properties into fields for every consumer, which is a needless change to the public shape.

The get-only form does require a C# 6 or later compiler. Nothing in the struct uses newer syntax at present, so the project's language version still has to be checked before this goes in. A struct constructor may assign get-only auto-properties directly under that version, and since all eleven are assigned, definite assignment is satisfied without chaining to the parameterless constructor.

The constructor signature stays untouched, parameter names included. FlangePlateCSDesignAISC builds two of these, one for the top and one for the bottom, and FlangePlateBaseCSDesignAISC reads the properties, for instance PlateWidth, EdgeDistance and SupportZyy. Those reads keep the same names and types, so neither side needs to follow. The fields being removed are private, so no other type can be naming them in ordinary code.

Take a bolted connector built with transverse spacing 3.0, plate width 10.0, plate length 14.0, edge distance 1.5, then support values 8.0, 0.5, 12.0, 16.0, 20.0 and 50.0. Under the present lines 14.0 goes into m_plateLength and PlateLength reads it back, while 1.5 travels through m_edgeDistance to EdgeDistance. Under the new lines the constructor stores 14.0 in PlateLength and 1.5 in EdgeDistance directly. SupportArea is 12.0 and SupportD is 16.0 either way, although the constructor assigns the depth before the area.

The other input worth thinking about is the default value, since a struct can always exist without its constructor running. Today default(OppositeConnectorInfo) gives 0.0 from every double property and the zero value of ConnectionTypes. Compiler-supplied storage is zeroed in the same way, so the result is identical. I am not adding property initialisers, which would complicate that picture and answer a question nobody is asking here.

One comment becomes false if I leave it alone. The constructor summary says that argument order is not field order, and that plateLength and edgeDistance are the last two fields. With no fields declared, it has to speak of properties instead. The warning itself still holds: EdgeDistance and PlateLength are the last two properties, while their parameters come right after plateWidth. It matters as much as before, because swapping two doubles in a positional call still compiles.

The two field remarks move onto SupportBf and SupportZyy, inside the existing summaries and after the Chinese sentence. I keep their meaning and only trim the opening of the flange width remark, since the property name now says what it is about. The other Chinese summaries stay as they are. Rewriting or translating them would be a separate matter, and mixing it in would make the structural change harder to review.

Storage order deserves a glance because this is a struct. The properties are declared in the same sequence as the old fields, from the connection type through to the plate length, so the compiler-supplied storage follows the same sequence. What does change is the name of the private storage, which only reflection over private members would notice. The struct carries no serialization attribute on its declaration, so I expect nothing to depend on those names, though a quick search for reflective access is cheap.

A test should construct one instance with eleven distinguishable arguments and check every property against the argument meant for it. Distinct numbers are essential: if plate width and support flange width were both 10.0, a swapped assignment would pass unnoticed. Plate length against edge distance and area against depth are the pairs I would look at most closely. A second small check that the default instance reads zero throughout would pin down the other way the struct comes into being. Both checks should give the same answers before and after this work.

@@ -11,133 +11,83 @@
 {
     public struct OppositeConnectorInfo
     {
-        private readonly ConnectionTypes m_connectionType;
-        private readonly double m_boltTransverseSpacing;
-        private readonly double m_plateWidth;
         /// <summary>
-        /// Support flange width is stored apart from PlateWidth, and no relation between the two is
-        /// enforced here.
-        /// </summary>
-        private readonly double m_supportBf;
-        private readonly double m_supportTf;
-        private readonly double m_supportArea;
-        private readonly double m_supportD;
-        /// <summary>
-        /// Zyy is the only section modulus kept; no strong-axis modulus is available from this
-        /// struct.
-        /// </summary>
-        private readonly double m_supportZyy;
-        private readonly double m_supportFy;
-        private readonly double m_edgeDistance;
-        private readonly double m_plateLength;        
-
-        /// <summary>
-        /// Argument order is not field order: plateLength and edgeDistance come right after
-        /// plateWidth in the signature but are the last two fields, so callers passing arguments by
+        /// Argument order is not property order: plateLength and edgeDistance come right after
+        /// plateWidth in the signature but are the last two properties, so callers passing arguments by
         /// position must follow this signature.
         /// </summary>
         public OppositeConnectorInfo(ConnectionTypes connectionType, double boltTransverseSpacing, double plateWidth, double plateLength,
             double edgeDistance, double supportBf, double supportTf, double supportArea, double supportD, double supportZyy, double supportFy)
         {
-            this.m_connectionType = connectionType;
-            this.m_boltTransverseSpacing = boltTransverseSpacing;
-            this.m_plateWidth = plateWidth;
-            this.m_plateLength = plateLength;
-            this.m_edgeDistance = edgeDistance;
-            this.m_supportBf = supportBf;
-            this.m_supportTf = supportTf;
-            this.m_supportD = supportD;
-            this.m_supportArea = supportArea;
-            this.m_supportZyy = supportZyy;
-            this.m_supportFy = supportFy;            
+            this.ConnectionType = connectionType;
+            this.BoltTransverseSpacing = boltTransverseSpacing;
+            this.PlateWidth = plateWidth;
+            this.PlateLength = plateLength;
+            this.EdgeDistance = edgeDistance;
+            this.SupportBf = supportBf;
+            this.SupportTf = supportTf;
+            this.SupportD = supportD;
+            this.SupportArea = supportArea;
+            this.SupportZyy = supportZyy;
+            this.SupportFy = supportFy;
         }
 
         /// <summary>
         /// 获取弯矩连接类型。
         /// </summary>
-        public ConnectionTypes ConnectionType
-        {
-            get { return this.m_connectionType; }
-        }
+        public ConnectionTypes ConnectionType { get; }
 
         /// <summary>
         /// 获取螺栓线距。沿力作用方向。
         /// </summary>
-        public double BoltTransverseSpacing
-        {
-            get { return this.m_boltTransverseSpacing; }
-        }
+        public double BoltTransverseSpacing { get; }
         
         /// <summary>
         /// 获取板宽。一般为支托翼板宽度。
         /// </summary>
-        public double PlateWidth
-        {
-            get { return this.m_plateWidth; }
-        }
+        public double PlateWidth { get; }
         
         /// <summary>
         /// 获取支托翼板宽度。
+        /// Stored apart from PlateWidth, and no relation between the two is enforced here.
         /// </summary>
-        public double SupportBf
-        {
-            get { return this.m_supportBf; }
-        }
+        public double SupportBf { get; }
 
         /// <summary>
         /// 获取支托翼板厚度。
         /// </summary>
-        public double SupportTf
-        {
-            get { return this.m_supportTf; }
-        }
+        public double SupportTf { get; }
 
         /// <summary>
         /// 获取截面面积。用于承载能力计算。
         /// </summary>
-        public double SupportArea
-        {
-            get { return this.m_supportArea; }
-        }
+        public double SupportArea { get; }
 
         /// <summary>
         /// 获取截面高度。用于弯矩计算
         /// </summary>
-        public double SupportD
-        {
-            get { return this.m_supportD; }
-        }
+        public double SupportD { get; }
 
         /// <summary>
         /// 获取截面模量。弯矩计算使用。
+        /// Zyy is the only section modulus kept; no strong-axis modulus is available from this
+        /// struct.
         /// </summary>
-        public double SupportZyy
-        {
-            get { return this.m_supportZyy; }
-        }
+        public double SupportZyy { get; }
 
         /// <summary>
         /// 获取支托翼板的屈服强度。
         /// </summary>
-        public double SupportFy
-        {
-            get { return this.m_supportFy; }
-        }
+        public double SupportFy { get; }
 
         /// <summary>
         /// 获取边距。纵向边距。
         /// </summary>
-        public double EdgeDistance
-        {
-            get { return this.m_edgeDistance; }
-        }
+        public double EdgeDistance { get; }
 
         /// <summary>
         /// 获取板的长度。
         /// </summary>
-        public double PlateLength
-        {
-            get { return this.m_plateLength; }
-        }
+        public double PlateLength { get; }
     }
 }
